The binding-definition factories in the UI test host, Property and Event, each build a UIComponentBindingDef field by field and repeat the same three assignments: binding type, model property and view property. Bind likewise spells out every field of the binding data and its group one statement at a time. Any new shared field or new binding kind means editing several near-identical blocks, and they can drift apart. The common fields should be set in one place, with each factory adding only what its own kind needs. Every def and binding must come out exactly as it does today.

The support class gives tests three small builders for serialized binding data. Property and Event each return a fresh UIComponentBindingDef, and Bind wraps a set of defs into a UIComponentDataBinding holding one UIComponentBindingGroupDef. Tests use them as the prefab would: Bind with the Inherited context and Property("Title", "Text"), or Property or Event chosen by a flag, and Property(null, "Text", converter) for converter checks. These helpers are the surface every binding test goes through.

Both factories open the same way. They construct a UIComponentBindingDef, set Type, set ModelPropertyName from their first argument and set ViewPropertyName from view. Only after that do they diverge: Property sets DataConverterName, and Event sets ActionEventType. That gives two copies of the same three-line prologue, differing only in the enum value for Type. If a field common to every binding kind is ever added, or a third kind such as a two-way or collection binding, the prologue has to be copied again and kept in step by hand. Bind has a milder version of the same habit: four statements assign fields of the data and group objects one by one, which hides the shape of the object being built.

I want one private builder that takes the binding type, the model name and the view name and returns a def with those three fields set. Property and Event then call it with their own BindingType and add only their specific field. I considered two alternatives and rejected both. The first is a single factory with optional converter and event-type parameters. That would let an Event def carry a converter name, and it would blur what each kind sets. The second is merging Property and Event into one public method. That would break every caller that names them. Keeping both public signatures exactly as they are, including Event's default view of "Text" and Property's optional converter, means no caller notices anything.

For the shared builder I use an object initializer, because it states the three common fields as one expression. Object initializers assign members in the order written, so Type, ModelPropertyName and ViewPropertyName are still set in that order, and the specific field follows in the calling factory just as it does now. If any of these are properties with setters that react to assignment, the sequence they see is unchanged.

In Bind I give the data and the group object initializers too. BindingID, Context and DataPath keep their order, and the data object is still created before the group. Guid.NewGuid is still called once per Bind, and the "N" format is kept along with the comment explaining it, which moves into the initializer beside the member it describes. The group is still filled with DataBindings.AddRange and then attached with DataBindingGroups.Add. Those are calls on existing collections, and forcing them into initializer syntax would only obscure them. SerializedBindingData is assigned and the same data object returned, so callers that keep the result still get it.

Take Property("Title", "Text"). Today it yields a def with Type Property, ModelPropertyName "Title", ViewPropertyName "Text" and DataConverterName assigned null explicitly. Afterwards the shared builder sets the first three and Property still assigns DataConverterName = converter, which is null here, so the def is identical, down to the explicit assignment. Event("Handle", UIEvent.EventType.Trigger) today yields Type Event, ModelPropertyName "Handle", ViewPropertyName "Text" from the default, and ActionEventType Trigger. DataConverterName is never touched. Afterwards the same fields are set and DataConverterName is again left alone, because the shared builder does not set it.

For Bind(label, UIDataBindingData.ContextType.Inherited, "", "", Property("Title", "Text")), the result before and after is one data object with a 32-digit hex BindingID, Context Inherited, DataPath "" and one group whose DataPath is "" and which holds the single def. An empty params array still leaves an empty group. A null bindings array still fails inside AddRange, exactly as before.

Some things stay out on purpose. The constructor's IUse casts and the Dispose teardown are a separate concern, so I leave them alone even though they have their own repetition. Create and SetFields do not build binding data and stay as they are. The shared builder is private, so derived hosts such as the widget host cannot come to depend on it by accident. They keep calling Property, Event and Bind.

The comments need a small amount of care. Property's summary still describes what it returns, so it stays true. The new builder gets a short comment saying it holds the fields every binding kind shares and that each factory adds the rest. The GUID comment remains accurate after the move.

Nothing here changes behaviour, so the existing binding, event and localisation tests are the check that matters. They build defs through these factories and would fail if a type, name or converter went missing. A focused test could still pin it down directly. It would assert that Property returns the Property type with the given model, view and converter, that Event returns the Event type with its event type and the default "Text" view, and that Bind attaches exactly one group with the given path.

@@ -92,13 +92,14 @@
 		// Fills a component's serialized binding data as a prefab holds it: one binding group (data path groupPath) of bindings.
 		protected static UIComponentDataBinding Bind(UIComponent component, UIDataBindingData.ContextType context, string dataPath, string groupPath, params UIComponentBindingDef[] bindings)
 		{
-			UIComponentDataBinding data = new UIComponentDataBinding();
-			// Each binding gets its own ID; "N" formats the GUID as 32 hex digits without dashes.
-			data.BindingID = Guid.NewGuid().ToString("N");
-			data.Context = context;
-			data.DataPath = dataPath;
-			UIComponentBindingGroupDef group = new UIComponentBindingGroupDef();
-			group.DataPath = groupPath;
+			UIComponentDataBinding data = new UIComponentDataBinding
+			{
+				// Each binding gets its own ID; "N" formats the GUID as 32 hex digits without dashes.
+				BindingID = Guid.NewGuid().ToString("N"),
+				Context = context,
+				DataPath = dataPath,
+			};
+			UIComponentBindingGroupDef group = new UIComponentBindingGroupDef { DataPath = groupPath };
 			group.DataBindings.AddRange(bindings);
 			data.DataBindingGroups.Add(group);
 			component.SerializedBindingData = data;
@@ -111,22 +112,28 @@
 		/// </summary>
 		protected static UIComponentBindingDef Property(string model, string view, string converter = null)
 		{
-			UIComponentBindingDef def = new UIComponentBindingDef();
-			def.Type = UIDataBinding.BindingType.Property;
-			def.ModelPropertyName = model;
-			def.ViewPropertyName = view;
+			UIComponentBindingDef def = Binding(UIDataBinding.BindingType.Property, model, view);
 			def.DataConverterName = converter;
 			return def;
 		}
 
 		protected static UIComponentBindingDef Event(string handler, UIEvent.EventType eventType, string view = "Text")
 		{
-			UIComponentBindingDef def = new UIComponentBindingDef();
-			def.Type = UIDataBinding.BindingType.Event;
-			def.ModelPropertyName = handler;
-			def.ViewPropertyName = view;
+			UIComponentBindingDef def = Binding(UIDataBinding.BindingType.Event, handler, view);
 			def.ActionEventType = eventType;
 			return def;
 		}
+
+		// The fields every binding definition shares, whatever its type: the kind of binding, and the model and view
+		// properties it connects. Each factory above adds only the fields its own kind needs.
+		private static UIComponentBindingDef Binding(UIDataBinding.BindingType type, string model, string view)
+		{
+			return new UIComponentBindingDef
+			{
+				Type = type,
+				ModelPropertyName = model,
+				ViewPropertyName = view,
+			};
+		}
 	}
 }
